The comments table in the review summary loses the reviewer's place too easily when its data is refreshed. If a refresh passes through an empty list, the selection is gone for good, even when the same comments come back a moment later. If the selected comment has been removed, nothing is selected and the reviewer has to find the file again. We want a refresh to return to the same comment, including after an empty refill, and to move to the nearest remaining comment on the same item when that comment no longer exists.

SetData is the only place where this view decides what stays selected. Today it asks the table for its selected row while building the arguments, wraps that row in a one-element list and hands it over together with the new comments. Whatever the table can match is selected again, and the view keeps no knowledge of its own about where the reviewer was.

The first weakness follows from that. The table is the only memory of the selection, and an empty refill wipes it. With no rows left, GetSelectedRow has nothing to return, so the next call passes a list holding null and there is nothing to restore. The summary panel passes data.Comments straight into SetData, so any moment in which the summary has no comments is enough to break the chain.

Take a reviewer who has selected comment 42 on item 7, line 120. A refresh delivers an empty list, then another delivers the full list with 42 in it. Under the present lines the first call passes 42 against no entries, and the second call reads null and passes null. The comment is back in the table but not selected, although the reviewer never moved.

The second weakness is a comment that really is gone, for example because it was deleted. The present lines pass the old row, no entry equals it, and the selection probably just ends up empty. In a long summary that means searching for the file again, when the natural next stop is usually another comment on the same item.

There is a quieter problem in the matching itself. The existing summary on SetData says a row is reselected if the new list holds an equal entry, so the outcome rests on what the table considers equal. If a refreshed entry is a new object with a changed text, that equality may fail even though it is the same comment. I would rather have the view decide this from the repository and the comment id, which is what identifies a comment to a reviewer.

My approach is to resolve the row before the refill. SetData reads the current selection, falls back to a remembered comment when there is none, and looks for the entry to select in the incoming list. It then passes that very entry to the table. Since the object passed is one of the entries, it is equal to itself under any sensible comparison, and the table needs no different configuration.

The alternative would be to give the table a comparer based on ids. I decided against it because the table may use its comparer for more than reselecting, and changing it would affect behaviour I have no reason to touch. It would also solve only the matching, not the empty refill or the missing comment, so the search in the list would still be needed.

The remembered comment needs a strict lifetime, otherwise it could bring back a selection the reviewer has dropped. I set mCommentToRestore only when the incoming list is empty and clear it on every refill that has entries. While the table has rows, a null selection therefore means that nothing is selected, and the next refresh respects it. Two empty refills in a row keep the memory, because the second reads null from the table and falls back to the remembered comment.

For a missing comment the choice is the entry in the same repository and on the same item whose line is closest. Suppose 42 is gone and the new list has comments on item 7 at lines 30 and 135, and one on item 9 at line 121. The distances on item 7 are 90 and 15, so the one at line 135 is selected; item 9 is ignored although its line is nearer. Under the present lines the old 42 is passed, which matches none of the three.

Ties go to the entry that comes first in the list, because a later one replaces the candidate only when its distance is strictly smaller. With comments at lines 110 and 130 and a lost one at 120, both are 10 away and the earlier entry wins. The revision is deliberately not part of the test: line numbers can shift between revisions of an item, but landing near the right place is still better than landing nowhere. If the item has no comments left, nothing is selected.

RepId is compared through Equals, since it may well be a class and an operator could then compare references. The comment and item ids are compared with the ordinary operator, as they are most likely plain numbers. The line distance is computed as a long so that the subtraction cannot overflow. Comments that are not attached to a file probably share one item value, so they would count as being on the same item, which seems a reasonable fallback for them too.

Some inputs have to keep working as they do. When nothing was selected and nothing is remembered, the table still receives a list with a single null in it, exactly as now. A null list of comments is treated like an empty one for the memory and is still forwarded unchanged, so the table's own handling of it applies. The signature of SetData does not change, so the summary panel keeps calling it in the same way.

One assumption remains to be checked: that a view instance serves a single review for its whole life. If the same instance were filled with another review's comments, the fallback could select a comment there that happens to be on the same item. That would be harmless, since a selection alone does not navigate, but it would be surprising. The descriptions at the top of the file and on SetData also have to change, because both explain the old behaviour.

Tests should pin down the sequence full, empty, full with the selection returning to the same id, and the same with two empty refills. They should cover a refreshed entry that is a different object with the same id, a removed comment with several candidates on its item, the tie, and a removed comment whose item has no others. One more should confirm that clearing the selection in a filled table and then refreshing leaves nothing selected.

@@ -1,10 +1,13 @@
 /*
  * Panel that shows the summary's comments in a table, which is built and added in the constructor
- * and kept for the view's lifetime. SetData refills the table and tries to keep the current
- * selection; an empty list just leaves the table empty. Double-tapping a row records usage and
+ * and kept for the view's lifetime. SetData refills the table and keeps the reviewer's place: the
+ * selected comment is found again by its id, and one that is gone gives way to the closest comment
+ * on the same item. An empty list leaves the table empty, but the comment is remembered for the
+ * next refill. Double-tapping a row records usage and
  * navigates to that comment, unless IBeforeShowDiffs reports that unsaved changes cancel it.
  * Dispose removes the double-tap handler before disposing the table.
  */
+using System;
 using System.Collections.Generic;
 
 using Avalonia.Controls;
@@ -48,14 +51,27 @@
         }
 
         /// <summary>
-        /// Has no empty-state branch; the selected row, possibly null, is passed so it can be
-        /// reselected if the new list holds an equal entry.
+        /// Refills the table and selects the entry that best matches the last selected comment.
+        /// The row passed to the table is null when there is nothing to select.
         /// </summary>
         internal void SetData(List<CommentSummaryData.Comment> comments)
         {
+            // Read before the refill, which replaces the rows the selection belongs to.
+            CommentSummaryData.Comment lastSelected =
+                mCommentsListTable.GetSelectedRow() ?? mCommentToRestore;
+
+            bool isEmpty = comments == null || comments.Count == 0;
+
+            // An empty table cannot hold a selection, so it is kept here until entries arrive.
+            // With entries, the table's own selection is the only one that counts.
+            mCommentToRestore = isEmpty ? lastSelected : null;
+
+            CommentSummaryData.Comment rowToSelect =
+                isEmpty ? null : GetRowToSelect(comments, lastSelected);
+
             mCommentsListTable.FillEntriesAndSelectRows(
                 comments,
-                new List<CommentSummaryData.Comment>() { mCommentsListTable.GetSelectedRow() },
+                new List<CommentSummaryData.Comment>() { rowToSelect },
                 null);
         }
 
@@ -92,6 +108,21 @@
             mCommentsListTable.Dispose();
         }
 
+        /// <summary>
+        /// Returns an entry of the given list, never the old row, so that the table finds it
+        /// whatever equality it uses. Returns null when no entry is a suitable match.
+        /// </summary>
+        static CommentSummaryData.Comment GetRowToSelect(
+            List<CommentSummaryData.Comment> comments,
+            CommentSummaryData.Comment lastSelected)
+        {
+            if (lastSelected == null)
+                return null;
+
+            return FindSameComment(comments, lastSelected) ??
+                FindClosestCommentOnSameItem(comments, lastSelected);
+        }
+
         void CommentsTable_DoubleTapped(object sender, RoutedEventArgs args)
         {
             ProcessDataGridEvent.DoubleTapped(mCommentsListTable.Table, OnCommentsListTableDoubleTapped, args);
@@ -113,6 +144,57 @@
 
             TrackFeatureUseEvent.For(mRepSpec, "navigate to code review comment from summary");
             mNavigate.ToComment(row.RepId, row.ItemId, row.RevisionId, row.ChangesetId, row.CommentId, row.Line);
+        }
+
+        static CommentSummaryData.Comment FindSameComment(
+            List<CommentSummaryData.Comment> comments,
+            CommentSummaryData.Comment lastSelected)
+        {
+            foreach (CommentSummaryData.Comment comment in comments)
+            {
+                if (IsInSameRepository(comment, lastSelected) &&
+                    comment.CommentId == lastSelected.CommentId)
+                    return comment;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// When two comments are equally close, the one that comes first in the list is returned.
+        /// </summary>
+        static CommentSummaryData.Comment FindClosestCommentOnSameItem(
+            List<CommentSummaryData.Comment> comments,
+            CommentSummaryData.Comment lastSelected)
+        {
+            CommentSummaryData.Comment closest = null;
+
+            foreach (CommentSummaryData.Comment comment in comments)
+            {
+                if (!IsInSameRepository(comment, lastSelected) ||
+                    comment.ItemId != lastSelected.ItemId)
+                    continue;
+
+                if (closest == null ||
+                    GetLineDistance(comment, lastSelected) < GetLineDistance(closest, lastSelected))
+                    closest = comment;
+            }
+
+            return closest;
+        }
+
+        static bool IsInSameRepository(
+            CommentSummaryData.Comment comment,
+            CommentSummaryData.Comment other)
+        {
+            return object.Equals(comment.RepId, other.RepId);
+        }
+
+        static long GetLineDistance(
+            CommentSummaryData.Comment comment,
+            CommentSummaryData.Comment other)
+        {
+            return Math.Abs((long)comment.Line - other.Line);
         }
 
         void BuildComponents()
@@ -141,6 +223,9 @@
             Children.Add(mCommentsListTable.Table);
         }
 
+        // Only set while the table is empty: the comment to go back to when entries arrive.
+        CommentSummaryData.Comment mCommentToRestore;
+
         PlasticTable<CommentSummaryData.Comment> mCommentsListTable;
         RepositorySpec mRepSpec;
         IBeforeShowDiffs mBeforeShowDiffs;
